The burn dialog model's tests cover the data disc closely but the other disc types only thinly. The refusal message names both VIDEO_TS and BDMV folders, yet only VIDEO_TS acceptance is tested. Only the data disc list is checked to survive a type switch. No burn ever starts for an Iso or VIDEO_TS source, or on any writer but the first. Regressions in those paths would go unnoticed. The tests should pin down BDMV acceptance and its size, that each type keeps its own list, and that every disc type starts burning on the chosen writer.

The fixture drives the model the way the export tool does: `Open` publishes the model type, initializes it, sets `BurnImageType` and answers `PathRequest` with the given paths. `Add` feeds further paths the same way. Most assertions use `BurnImageType.DataDisk`. The image and VIDEO_TS types each get a single focused test, and neither test goes as far as burning.

The first gap is in the refusal message itself. `VideoTsAcceptsOnlyAVideoTsFolder` asserts that a parent folder is refused with "The selected folder is not a VIDEO_TS or BDMV folder." That text says the VideoTs type also takes a BDMV folder, but no test adds one. If the BDMV branch of the check broke, nothing here would notice. I want a test that mirrors the VIDEO_TS one. The parent of BDMV should be refused with the same single message and add nothing. The BDMV folder itself should then be accepted as one source, with no further message.

For the BDMV case I build a small tree: Film/BDMV/index.bdmv of 30 bytes and Film/BDMV/STREAM/00000.m2ts of 500 bytes. The data disc test already relies on a folder counting the bytes of nested folders, since Photos counts 50 bytes from Trip/c.jpg. By the same rule, the whole BDMV folder as one source should give 500 + 30 = 530. Today nothing asserts anything about that input. The new test pins the single source's `FullPath` to the BDMV path and `ActiveSourceListSize` to 530. I keep the extensions lower case, because the VIDEO_TS test notes that file patterns match case-sensitively on Mono.

The VIDEO_TS tree has to exist in more than one test now, because the burn test below needs one too. I move the three file creations into a helper, `CreateVideoTs`, which takes the parent folder name and returns the VIDEO_TS path. It keeps the same names and sizes (300 + 20 + 20), so the existing test still asserts 340. The comment about lower-case extensions moves with the file creations it explains. The existing test keeps every assertion it has and only builds its tree through the helper.

The second gap is the claim that each type keeps its list. `AnImageReplacesTheImageAndEachTypeKeepsItsList` switches from Iso back to DataDisk and checks the data file is there, but it never goes back to Iso. A model that cleared the Iso list on every switch would pass. I extend the test in three ways. Right after switching to Iso, the list must be empty, because the data file belongs to the data disc list. After returning to DataDisk, the size must be 5, the bytes of data.txt. After switching to Iso again, the single source must be b with size 20, the image that replaced a.

The VIDEO_TS test gets the same round trip. After the VIDEO_TS folder is accepted, I switch to DataDisk, where nothing was ever added because `Open` loaded only the refused parent while in VideoTs mode. So the data list must be empty. Switching back to VideoTs must show the VIDEO_TS source again. I put this after the existing `Assert.Single(Messages)`, so the message count is checked before the type changes.

The third gap is burning. Only `CancellingABurnAsksAndOnlyYesCancels` reaches `BurnImageState.Burning`, and it uses a data disc on writer index 0. `FailingModuleManager` makes the model fall back to a device access whose writers accept and never end. That is the only safe way to reach Burning here, since the class comment explains that a writer that ends would pop a WPF message box or use `Dispatcher.Invoke`. I reuse it in a theory over DataDisk, Iso and VideoTs. The sources are a.mp4, a.iso, and a VIDEO_TS folder from the helper. Each is loaded through `Open`, and I first assert it is the single listed source. Otherwise a refused VIDEO_TS would only surface as a confusing state failure.

In the theory I select writer index 1. With the fallback's two writers, whose count the cancel test already asserts, index 1 is in range. It differs from the default 0 that every other test uses. Today the only index-1 check is the negative one in `BurningDoesNotStartWithoutSourcesWriterOrAWriterThatAccepts`, where the single writer makes it out of range. The theory adds the positive side: an in-range non-default index starts the burn. The state must be `Burning`, and `Messages` must be empty, since none of the "Please add the files" or refusal texts apply.

I choose a theory with `InlineData` over three near-identical facts because the body differs only in which source it creates. Xunit is already imported, so nothing new is needed. `BurnImageType` comes from the already imported export API namespace and is used as a value throughout the file, so it can be a theory parameter.

Edge cases I consider: the theory never lets the writer end, so it stays within what runs on Mono. It also never cancels, and the cancel test already covers that path with its Yes/No answers. Each theory case runs in its own test instance, so the base class's `TempFolder` and `Messages` are probably fresh per case, as the existing facts already assume. The Iso source is a plain 10-byte file named a.iso, just as the existing image test uses small fake .iso files. The model apparently does not inspect the contents.

For concrete values: with Film/BDMV holding 500 + 30 bytes, `Open(VideoTs, film)` leaves the list empty with one refusal message. `Add(model, bdmv)` then lists one source of 530 bytes with the message count still one. Today no line checks either. For the image test, the second visit to Iso currently goes unchecked. After the change it must show b.iso alone with size 20, while the data disc shows data.txt with size 5.

No production behaviour changes. Every existing assertion stays, and the existing VIDEO_TS test still checks 340 bytes and the same message text. The additions only sharpen what the model's own message and the test name already claim.

@@ -46,6 +46,16 @@
 			return path;
 		}
 
+		/// <summary>Creates a VIDEO_TS folder of 300 + 20 + 20 = 340 bytes under the given folder and returns its path.</summary>
+		private string CreateVideoTs(string parent)
+		{
+			// lower-case extensions: the "*.vob" patterns match case-sensitively on Mono
+			CreateFile(Path.Combine(parent, "VIDEO_TS", "VTS_01_1.vob"), 300);
+			CreateFile(Path.Combine(parent, "VIDEO_TS", "VTS_01_0.ifo"), 20);
+			CreateFile(Path.Combine(parent, "VIDEO_TS", "VTS_01_0.bup"), 20);
+			return Path.Combine(TempFolder, parent, "VIDEO_TS");
+		}
+
 		[Fact]
 		public void BurnDVDLoadsTheDataFilesWithTheirSizes()
 		{
@@ -71,11 +81,7 @@
 		[Fact]
 		public void VideoTsAcceptsOnlyAVideoTsFolder()
 		{
-			// lower-case extensions: the "*.vob" patterns match case-sensitively on Mono
-			CreateFile(Path.Combine("Movie", "VIDEO_TS", "VTS_01_1.vob"), 300);
-			CreateFile(Path.Combine("Movie", "VIDEO_TS", "VTS_01_0.ifo"), 20);
-			CreateFile(Path.Combine("Movie", "VIDEO_TS", "VTS_01_0.bup"), 20);
-			string movie = Path.Combine(TempFolder, "Movie"), videoTs = Path.Combine(movie, "VIDEO_TS");
+			string videoTs = CreateVideoTs("Movie"), movie = Path.Combine(TempFolder, "Movie");
 
 			// The parent of VIDEO_TS is refused with one message and adds nothing.
 			IBurnImageModel model = Open(BurnImageType.VideoTs, movie);
@@ -88,6 +94,33 @@
 			Assert.Equal(340, model.ActiveSourceListSize);
 			// Accepting the VIDEO_TS folder shows no further message.
 			Assert.Single(Messages);
+
+			// The data disc list was never filled, and switching back shows the VIDEO_TS source again.
+			model.BurnImageType = BurnImageType.DataDisk;
+			Assert.Empty(model.ActiveSourceList);
+			model.BurnImageType = BurnImageType.VideoTs;
+			Assert.Equal(videoTs, Assert.Single(model.ActiveSourceList).FullPath);
+		}
+
+		[Fact]
+		public void VideoTsAlsoAcceptsABdmvFolder()
+		{
+			// lower-case extensions, as for VIDEO_TS
+			CreateFile(Path.Combine("Film", "BDMV", "STREAM", "00000.m2ts"), 500);
+			CreateFile(Path.Combine("Film", "BDMV", "index.bdmv"), 30);
+			string film = Path.Combine(TempFolder, "Film"), bdmv = Path.Combine(film, "BDMV");
+
+			// The parent of BDMV is refused with the same message as the parent of VIDEO_TS.
+			IBurnImageModel model = Open(BurnImageType.VideoTs, film);
+			Assert.Empty(model.ActiveSourceList);
+			Assert.Equal(new[] { "The selected folder is not a VIDEO_TS or BDMV folder." }, Messages);
+
+			Add(model, bdmv);
+			Assert.Equal(bdmv, Assert.Single(model.ActiveSourceList).FullPath);
+			// 500 + 30 = 530: the whole BDMV folder, nested STREAM included, is one source.
+			Assert.Equal(530, model.ActiveSourceListSize);
+			// Accepting the BDMV folder shows no further message.
+			Assert.Single(Messages);
 		}
 
 		[Fact]
@@ -97,6 +130,8 @@
 			IBurnImageModel model = Open(BurnImageType.DataDisk, data);
 
 			model.BurnImageType = BurnImageType.Iso;
+			// The Iso list starts empty: the data file belongs to the data disc list.
+			Assert.Empty(model.ActiveSourceList);
 			Add(model, a);
 			ISourceItem replaced = model.ActiveSourceList[0];
 			Add(model, b);
@@ -111,6 +146,12 @@
 			// Switching back shows the data disc list kept from before the Iso sources were added.
 			model.BurnImageType = BurnImageType.DataDisk;
 			Assert.Equal(data, Assert.Single(model.ActiveSourceList).FullPath);
+			Assert.Equal(5, model.ActiveSourceListSize);
+
+			// Switching to Iso again shows the image that replaced the first one, with its size.
+			model.BurnImageType = BurnImageType.Iso;
+			Assert.Equal(b, Assert.Single(model.ActiveSourceList).FullPath);
+			Assert.Equal(20, model.ActiveSourceListSize);
 		}
 
 		[Fact]
@@ -189,5 +230,26 @@
 			Assert.Equal(BurnImageState.CancellingBurn, model.State);
 			Assert.Equal(2, Messages.Count(m => m == "Do you really want to cancel burning the disc?"));
 		}
+
+		[Theory]
+		[InlineData(BurnImageType.DataDisk)]
+		[InlineData(BurnImageType.Iso)]
+		[InlineData(BurnImageType.VideoTs)]
+		public void EachDiscTypeBurnsOnTheSelectedFallbackWriter(BurnImageType type)
+		{
+			PublicInterface.Publish<IExportModuleManager>(new FailingModuleManager());
+			string source = type == BurnImageType.VideoTs
+				? CreateVideoTs("Movie")
+				: CreateFile(type == BurnImageType.Iso ? "a.iso" : "a.mp4", 10);
+			IBurnImageModel model = Open(type, source);
+			Assert.Equal(source, Assert.Single(model.ActiveSourceList).FullPath);
+
+			// The second writer of the fallback is in range, unlike index 1 with the single
+			// writer, so the burn starts on it without any message.
+			model.SelectedExportDeviceWriterIndex = 1;
+			model.StartBurning();
+			Assert.Equal(BurnImageState.Burning, model.State);
+			Assert.Empty(Messages);
+		}
 	}
 }
